A map legend can say how its items are laid out, but not which way they run. Items from a value scale usually arrive low to high, and an author who wants the highest value first has no setting for it.

Give MapLegend an expression property, ItemOrder, accepting AsDefined and Reversed, with AsDefined as the default so existing legends read as before. The legend should report it with its other expressions, after the existing ones. The meaning of each value should be settled in the legend model, so that drawing code can apply it without inventing its own rule.

The legend model lets an author choose an arrangement through Layout, an expression property whose base type is LegendLayout and whose default is AutoTable. That setting is about geometry: TallTable, for instance, fills from top to bottom and wraps into the next column. Nothing beside it concerns the sequence in which items enter that arrangement, so whatever order they arrive in is the order the model implies.

That matters most for legends describing a scale. Suppose the items are "0-10", "10-20" and "20-30". With the present properties the only sequence an author can express is that one, with the lowest range first. Someone who wants the highest range on top would have to change how the items are defined, which probably alters the map rules themselves and not merely the legend. An explicit order on the legend separates the two concerns.

I want this to be a property of its own and not extra members of LegendLayout. Direction is independent of arrangement: a wide table and a tall table can each run forwards or backwards, so folding the two together would mean a second copy of every layout value. It would also put new names in front of code that already interprets the layout values and has probably been written for just those. A separate ItemOrder leaves LegendLayout and its meaning untouched.

A boolean would also carry two states, but an enum reads better in a report definition and leaves room for another order later without a second flag that could contradict the first. The enum can stay internal, as the layout enum does, because the public property is an ExpressionInfo and authors supply the value as text. Its constant in Defaults must then be internal too, for the reason the comment on the layout constant already gives: a public constant of an internal type does not compile.

The default has to be AsDefined. In the constructor, defaults are stored as expression text, so a new legend will hold "AsDefined" in ItemOrder next to "AutoTable" in Layout. I take both the constructor value and the DefaultValue attribute from the one constant in Defaults, so the two cannot drift apart. The order belongs on each legend and not on the map: Map keeps a list of MapLegend objects, and one map may want a scale legend reversed while another legend beside it stays as defined.

GetExpressions needs the new property as well, otherwise an expression placed in ItemOrder would be missing from what the legend reports about itself. Today the final array ends with AutoFitTextDisabled and then Layout, and the comment above the method counts six legend properties. I put ItemOrder after Layout so every existing entry keeps its position, and the comment has to say seven. For a freshly built legend the last expression in the sequence is therefore the layout one now and will be the order one afterwards. A consumer enumerating the sequence will notice one additional entry. If someone clears ItemOrder, that entry is null, which the comment already warns about for its neighbours.

A property alone leaves "reversed" open to interpretation. One reader could reverse each row of the finished table, another the whole list before it is laid out, and the results differ as soon as there is more than one row. With four items A, B, C, D in two columns, reversing the list first gives D C over B A, while reversing finished rows gives B A over D C. The first reads as a continuous descending scale, so that is the meaning I want fixed beside the enum, in a small internal helper, ArrangeItems, that takes the items and the evaluated order.

The helper takes the order as an argument because the property holds an expression, and evaluating that needs a report context the model does not have at this point. For AsDefined it hands back the very sequence it received; for Reversed it uses the standard Reverse, so "0-10", "10-20", "20-30" becomes "20-30", "10-20", "0-10". Reversal covers the complete sequence, so items contributed by several layers also swap layer order. Only Reversed triggers a change, and empty or single-item legends come out the same either way.

Two things outside the model still have to be checked. The drawing code must evaluate ItemOrder and pass its items through the helper before it lays them out; until it does, the setting is carried but has no visible effect. The code that reads and writes report definitions probably lists legend properties by name, and would then need to learn this one before it survives a save.

Tests should pin down that a new legend has ItemOrder equal to the AsDefined text, that GetExpressions ends with Layout followed by ItemOrder, and that replacing ItemOrder is reflected there. For the helper, three items should come back unchanged for AsDefined and exactly inverted for Reversed, and a list drawn from two layers should invert as a whole and not layer by layer.

@@ -19,6 +19,11 @@
 			/// compile.
 			/// </summary>
 			internal const LegendLayout Layout = LegendLayout.AutoTable;
+			/// <summary>
+			/// Legend items keep the sequence they are defined in. Internal for the same reason as
+			/// Layout.
+			/// </summary>
+			internal const LegendItemOrder ItemOrder = LegendItemOrder.AsDefined;
 			/// <summary>Automatically fit text and images to fit the legend swatch rectangle.</summary>
 			public const bool AutoFitTextDisabled = false;
 			/// <summary>The minimum font size using the AutoFitTextDisabled is true.</summary>
@@ -56,12 +61,26 @@
 			TallTable
 		}
 
+		/// <summary>
+		/// Order options for the legend that determine the sequence in which items enter the layout.
+		/// The order is independent of LegendLayout, which only decides how that sequence is split
+		/// into rows and columns.
+		/// </summary>
+		internal enum LegendItemOrder
+		{
+			/// <summary>Items appear in the sequence they are defined in.</summary>
+			AsDefined,
+			/// <summary>Items appear in the opposite sequence, so the last defined item comes first.</summary>
+			Reversed
+		}
+
 		/// <summary>Initializes a new instance of the MapLegend class</summary>
 		public MapLegend()
 		{
 			// Every default here is written as expression text, so enum names and bool strings
 			// such as "False" are what gets stored.
 			Layout = ExpressionInfo.FromString(LegendLayout.AutoTable.ToString());
+			ItemOrder = ExpressionInfo.FromString(Defaults.ItemOrder.ToString());
 			AutoFitTextDisabled = ExpressionInfo.FromString(false.ToString());
 			MinFontSize = ExpressionInfo.FromString("7pt");
 			InterlacedRows = ExpressionInfo.FromString(false.ToString());
@@ -83,6 +102,14 @@
 		[ExpressionBaseType(typeof(MapLegend.LegendLayout))]
 		[DefaultValue(MapLegend.LegendLayout.AutoTable)]
 		public ExpressionInfo Layout { get; set; }
+
+		/// <summary>
+		/// Gets or sets the order in which legend items are placed into the layout: AsDefined keeps
+		/// the sequence of the items, Reversed starts with the last one.
+		/// </summary>
+		[ExpressionBaseType(typeof(MapLegend.LegendItemOrder))]
+		[DefaultValue(Defaults.ItemOrder)]
+		public ExpressionInfo ItemOrder { get; set; }
 
 		/// <summary>Gets or sets the legend title element.</summary>
 		public MapLegendTitle MapLegendTitle { get; set; }
@@ -113,7 +140,7 @@
 		public ExpressionInfo TextWrapThreshold { get; set; }
 
 		/// <summary>
-		/// Order is base expressions, then title expressions when a title is set, then the six
+		/// Order is base expressions, then title expressions when a title is set, then the seven
 		/// legend properties; entries in the final array can be null if those properties were
 		/// cleared.
 		/// </summary>
@@ -133,8 +160,23 @@
 				InterlacedRowsColor,
 				InterlacedRows,
 				AutoFitTextDisabled,
-				Layout
+				Layout,
+				ItemOrder
 			});
+		}
+
+		/// <summary>
+		/// Puts legend items into the sequence the given order asks for. Call it with the complete
+		/// item list before the layout splits it into rows and columns, so that a reversed scale
+		/// reads continuously across all of them.
+		/// </summary>
+		/// <param name="items">Items of the whole legend, in the sequence they are defined in.</param>
+		/// <param name="order">The evaluated value of <see cref="ItemOrder"/>.</param>
+		/// <returns>The same sequence for AsDefined, the inverted sequence for Reversed.</returns>
+		internal static IEnumerable<T> ArrangeItems<T>(IEnumerable<T> items, LegendItemOrder order)
+		{
+			// Items of several layers are inverted as one list, so the layers swap places too.
+			return order == LegendItemOrder.Reversed ? items.Reverse() : items;
 		}
 	}
 }
